One unreadable date makes the whole account list fail to load: a value such as 0000-00-00 raises an exception, and every entry after it is lost. Amounts have a quieter fault. Text with a decimal point, such as 12.50, becomes 0 or 1250 on workstations whose regional settings use a decimal comma. Users need every entry listed. An unreadable date should be treated like a missing one. An amount with a single point and no comma should keep its value under any regional settings, even with three digits after the point. Other amounts should read as they do now.

The loop in FillData turns each row of strings into a Compte, and two of its columns need conversion: the date in column 0 and the amount in column 3. The two conversions treat bad input in opposite ways. The date goes through DateTime.Parse, which throws, while the amount goes through decimal.TryParse, whose failure is ignored. Both can mislead or block someone reading the list, so I want to settle them together.

The date already has a tolerant side. A null value, or one shorter than ten characters, leaves Date at its default and the row is still stored. A value that is long enough but is not a real day gets no such tolerance. With 0000-00-00 the length test passes, DateTime.Parse throws a FormatException, and the loop ends there. That row and all those after it never reach lignes, so one bad value costs every remaining entry, including the perfectly good ones.

The amount fails without a sound. decimal.TryParse with only the text and the out argument uses the current culture and accepts thousands separators. Take 12.50 under French settings: the point is neither the decimal mark nor the group separator, so the parse fails and Montant stays at 0. Under German settings the point is the group separator, and .NET does not check that groups have three digits, so the same text succeeds and gives 1250. A zero at least looks suspicious, whereas an amount a hundred times too large looks like data.

For the date, the smallest sound step is to move the existing length test and the ten-character cut into a small reader built on DateTime.TryParse. It uses the current culture just as the present call does, so any text that parses today gives the same day. 2024-03-05 00:00:00 is still cut to 2024-03-05 and still gives 5 March 2024. 0000-00-00 now makes the reader return false, Date keeps its default, and the loop moves on to the next row.

I considered guessing further date layouts when the current culture refuses one, and I decided against it. On a workstation with US settings, 05/03/2024 reads as 3 May while 13/03/2024 is refused. Reading the second as 13 March through a fallback would put two day orders in the same list with nothing to tell them apart. A date left at its default is less harmful than one that is plausibly wrong, and it is what a missing date already produces.

For the amount, simply switching to the invariant culture would be wrong. The invariant culture with thousands allowed reads 12,50 as 1250, so it would repair one kind of source text and break the other. Adding the invariant culture only after the present call fails would cure the French case, but not the German one, because there the present call succeeds with the wrong value. The order of the attempts and the handling of thousands separators therefore both matter.

So I make three attempts. The first uses the current culture with thousands separators forbidden, the second uses the invariant culture with the same restriction, and the last is today's call unchanged. Under French settings 12,50 is settled by the first attempt and 12.50 by the second, giving 12.50 in both cases. Under German settings 12.50 is refused by the first attempt, since the point is only a group separator there, and the second gives 12.50 instead of 1250. Genuinely grouped text such as 1.250,00 fails the first two and reaches the last, which still gives 1250.

One reading is truly ambiguous: 1.250 under German settings, which is 1250 today and becomes 1.250. I accept that, because the value comes from a query result, where a lone point is probably a decimal mark and grouping is unlikely. Several points, as in 1.250.000, cannot pass the restricted attempts, so that text is still read as grouped. Likewise 12,50 under US settings stays at 1250: the restricted attempts refuse the comma and the last one behaves as it does now. I leave that alone, since a comma there is a legitimate group separator.

Text that no attempt accepts, including null, still leaves Montant at 0. I would rather not raise an exception there, because that would bring the date problem back in another column. Both readers return a bool and the loop assigns only on success, so a failed read never overwrites what new Compte() has set. The allowed number style goes in one constant, so the two restricted attempts cannot drift apart.

Nothing changes for the code that uses this class. ListeComptesAchats creates it with the parameterless constructor and sets FamilleClient from a check box, and both keep working as they are. The readers are private and static, and they need only System.Globalization as an extra import. The requirements on the 18 columns and on the size of lignes still hold, so their comment stays and gains a sentence on unreadable values. The comments about a throwing date parse have to go, as they would become false.

A test should set the thread culture explicitly, otherwise it proves little. I would pin 12.50 under fr-FR and de-DE to 12.50, 12,50 under fr-FR to 12.50, and 1.250,00 under de-DE to 1250. For dates, three rows with 0000-00-00 in the middle one should fill three slots, with the default date only in the second. A null date and a null amount should keep giving the defaults. Since FillData is protected, such a test probably needs a small derived class within the same assembly.

@@ -3,12 +3,14 @@
  * FormatQuery picks the query and passes its argument, FillData turns each returned row of strings
  * into a Compte, and the row handler registered in the constructor copies each Compte into the
  * display cells. FamilleClient must be set before the query is formatted, since it is read only
- * there.
+ * there. Dates and amounts arrive as text: LireDate and LireMontant read them, and a value that
+ * neither can read leaves its field at the default instead of stopping the load.
  */
 using LanveTo;
 using Listes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelnoBex;
 using MelnoBex.Templates;
@@ -27,6 +29,12 @@
 {
     class BrowseMemComptes : BrowseMemLiveQuery<Compte, string>
     {
+        /// <summary>
+        /// Usual number style without the thousands separators, which .NET accepts at any position:
+        /// with them, 12.50 is read as 1250 where the point separates the thousands.
+        /// </summary>
+        private const NumberStyles StyleSansMilliers = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public BrowseMemComptes()
             : base()
         {
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Each row must hold at least 18 columns in this order, and lignes needs at least as many
-        /// slots as resultat has rows, since i is not bounded.
+        /// slots as resultat has rows, since i is not bounded. A date or an amount that cannot be
+        /// read does not stop the loop: the row is kept, with that field at its default.
         /// </summary>
         protected override void FillData(List<string[]> resultat, ref Compte[] lignes)
         {
@@ -73,16 +82,15 @@
             foreach (string[] resultatitem in resultat)
             {
                 Compte z = new Compte();
-                // Only the first ten characters are parsed, so a trailing time part is dropped; a
-                // null or shorter value leaves Date at its default.
-                if (resultatitem[0] != null && resultatitem[0].Length >= 10)
-                    z.Date = DateTime.Parse(resultatitem[0].Substring(0, 10));
+                // A missing or unreadable date leaves Date at its default.
+                DateTime date;
+                if (LireDate(resultatitem[0], out date))
+                    z.Date = date;
                 z.Type = resultatitem[1];
                 z.Libelle = resultatitem[2];
+                // A missing or unreadable amount leaves Montant at 0.
                 decimal mont;
-                // A value that does not parse leaves Montant at 0, unlike the date parse above,
-                // which throws.
-                if (decimal.TryParse(resultatitem[3], out mont))
+                if (LireMontant(resultatitem[3], out mont))
                     z.Montant = mont;
                 z.Symbole_Monnaie = resultatitem[4];
                 z.Code_Magasin = resultatitem[5];
@@ -103,6 +111,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the day held by the first ten characters of texte, so a trailing time part is
+        /// dropped. Returns false for a null or shorter value, and for text that is not a real day,
+        /// such as 0000-00-00.
+        /// </summary>
+        private static bool LireDate(string texte, out DateTime date)
+        {
+            date = default(DateTime);
+            if (texte == null || texte.Length < 10)
+                return false;
+            return DateTime.TryParse(texte.Substring(0, 10), out date);
+        }
+
+        /// <summary>
+        /// Reads an amount written with the decimal mark of the current culture or with a point. A
+        /// single point without a comma is always a decimal mark, even where the culture uses it to
+        /// separate thousands. Returns false, with montant at 0, when the text is not a number.
+        /// </summary>
+        private static bool LireMontant(string texte, out decimal montant)
+        {
+            if (decimal.TryParse(texte, StyleSansMilliers, CultureInfo.CurrentCulture, out montant))
+                return true;
+            if (decimal.TryParse(texte, StyleSansMilliers, CultureInfo.InvariantCulture, out montant))
+                return true;
+            // Only text with thousands separators is left, e.g. 1.250,00 in a German culture.
+            return decimal.TryParse(texte, out montant);
+        }
+
     }
 
 
